Only one path through finishing level 1 is checked end to end: the play with exactly one mistake. The test that promises three stars for no mistakes, two for one and one for more only compares the Finish window's title and never looks at a star. A change that awarded the wrong number of stars for a perfect or sloppy play, or showed the wrong stars, would pass. Please cover finishing the level with no mistakes, one, two and several. Each play should check the title, the saved stars, the passed and opened levels and the stars shown.

The scene tests already finish world 1 level 1 once, in the long first test. There one mistake on Cell[0] is followed by painting the board. It checks that Finish shows "GREAT", that the profile stores 2 stars with the level passed and level 2 open, and that after EngineLoop.Run(3f) the three Finish stars read true, true, false. That is the only place where a real play is tied to stored and displayed stars.

FinishGivesThreeStarsForNoMistakeTwoForOneAndOneForMore promises more than it checks. It calls finish.Show(mistakes, 0, 1, 1) for 0, 1, 2 and 5 and compares only LevelWindowNameText.text against PERFECT, GREAT, GOOD, GOOD. It never reads a star or the saved level state. I am not sure what the second and third arguments of Show mean. Its other caller passes 3 in second place, so the 0 there may even be a star count. That makes it a poor place to pin stars. The zero-mistake and many-mistake outcomes are probably computed in GameplayController when the last cell is painted, and no test drives that path for them.

PreviewTests already has what a full play needs. PlayLevelOne(0) follows ToMap(CopyAssets()), and the preview of "the finished level" is then saved, so PlayLevelOne probably loads level 1 and paints it to the end. The argument is probably the number of mistakes to make on the way. I rely on that reading, and the new test pins it by asserting that GameplayController.Instance.Mistakes equals the number passed in. If the helper meant something else, that assertion would say so first instead of producing a confusing star mismatch.

I add an xUnit theory, since Xunit is already imported, with the rows (0, 3, "PERFECT"), (1, 2, "GREAT"), (2, 1, "GOOD") and (5, 1, "GOOD"). The 2 and 5 rows mirror the mistake counts the title test already uses for GOOD, and 5 stands for "more" in the title. Each row calls ToMap, plays with PlayLevelOne and checks the mistake count. It then checks that the Finish object is active, compares the title, and runs the star checks.

The star checks already exist inline in the first test, and the new theory would repeat them four times over. So I move them into a private instance method of GameplayTests that takes the expected star count. It reads GetLevelState(1, 1) once and compares (stars, true, true) with StarsCount, IsPassed and GetLevelState(1, 2).IsOpen. It then runs EngineLoop.Run(3f) and compares Finish.Stars against Enumerable.Range(0, 3).Select(i => i < stars). I keep it an instance method because EngineLoop and the other helpers might be inherited members of GameTest, not static types. A static helper could fail to compile.

For the one-mistake play the old and new checks agree. Today the first test compares (2, true, true) and then new[] { true, true, false }. With the helper and stars = 2, Range(0, 3) gives 0, 1, 2, and i < 2 gives true, true, false, the same sequence. For a perfect play the theory expects (3, true, true) stored and true, true, true shown. For five mistakes it expects (1, true, true) and true, false, false. Those are the cases nothing checks today.

In the first test the currency and current-level assertion sat between the stored-stars check and the three-second run. With the helper it moves before the helper call. Neither assertion changes game state, so the order costs nothing. Every check that was there stays: the values 2, true, true, the currency and level pair (2, 2), and the three star flags. I reword the two comments there so they describe the same facts in the new order. The `finish` variable is still used for the active check and the GREAT title before that point, so it stays.

The preview test is the one other place a perfect play already happens, and it silently assumes the level ends cleanly. Before pressing Space I add two checks: the Finish title is PERFECT and 3 stars are stored. That ties the preview to a known outcome. I keep them inline rather than calling the new helper, because the helper is an instance member of another class. I also avoid running the engine loop for three seconds there, since that might change what the preview captures. Saving the preview probably does not depend on the star animation, so checking before the key press is safe.

The title-only test stays as it is, since every assertion in it still holds and nothing may be loosened. I only add a comment that the stars these counts give are checked by playing the level in the theory below. That way the test name no longer looks like the only guard. The header comment says every test loads the level with MapController.LoadMaxOpenLevel. The theory instead plays through PlayLevelOne, as the preview test already did, so I mend that sentence to mention both routes.

There are edge cases. The level 1 tutorial starts by itself, and a paint step watches a cell. PlayLevelOne is probably written to get past it, since the preview test already relies on it reaching the end. Each theory row runs as its own test instance, so stored stars from one row cannot leak into the next, assuming GameTest builds a fresh profile per test as the other tests suggest. The 5-mistake row also shows that the level can still be finished after many wrong clicks. The count must keep rising with each one, and the cell made wrong must still be repainted correctly.

What the theory pins down is the whole chain from mistake count to outcome. The count reaches Mistakes, the title matches the count, and StarsCount is saved with the level passed and the next level open. After the star animation, exactly that many stars are lit, in order from the first. A regression in any link, such as an off-by-one in the thresholds or in the star display, now fails a named row instead of slipping past the title check.

@@ -2,7 +2,8 @@
  * Tests the gameplay scene of world 1 level 1: turning the level file into a 3 by 3 board with
  * clues, painting cells with mistakes, the Finish window and its stars, Casual clue marking,
  * textures and backgrounds, pause, the tutorial, and the writing of preview pictures. Each test
- * reaches the Map through ToMap and loads the level with MapController.LoadMaxOpenLevel. Cells are
+ * reaches the Map through ToMap and loads the level with MapController.LoadMaxOpenLevel, or plays
+ * it to the end with PlayLevelOne and the number of mistakes to make on the way. Cells are
  * clicked with the host line Cell[i].OnMouseDown, where i is a row-major flat index: Cell[5] is
  * row 1, column 2, as the colour check on Cells[1][2] shows.
  */
@@ -46,14 +47,11 @@
         var finish = gameplay.Finish;
         Assert.True(finish.gameObject.activeSelf);
         Assert.Equal("GREAT", finish.LevelWindowNameText.text);
-        // One mistake gives 2 stars, marks the level passed and opens level 2. Both the currency
-        // and the current level then equal 2.
-        Assert.Equal((2, true, true), (PlayerController.Instance.GetLevelState(1, 1).StarsCount, PlayerController.Instance.GetLevelState(1, 1).IsPassed,
-                                        PlayerController.Instance.GetLevelState(1, 2).IsOpen));
+        // Both the currency and the current level equal 2 once the level is finished.
         Assert.Equal((2, 2), (Player.CurrencyQuantity, Player.CurrentLevel));
-        // The stars appear over time, and after 3 seconds two of the three are on.
-        EngineLoop.Run(3f);
-        Assert.Equal(new[] { true, true, false }, finish.Stars.Select(s => s.activeSelf));
+        // One mistake gives 2 stars, marks the level passed and opens level 2. The stars appear
+        // over time, and after 3 seconds two of the three are on.
+        AssertLevelOneStars(2);
 
         Do("Finish.NextLevel");
         // NextLevel reloads the gameplay scene, which gives a new controller for level 2.
@@ -70,12 +68,30 @@
         ToMap();
         Do("MapController.LoadMaxOpenLevel");
         var finish = GameplayController.Instance.Finish;
-        // Tracing the mistakes gives 0 for PERFECT, 1 for GREAT, and both 2 and 5 for GOOD.
+        // Tracing the mistakes gives 0 for PERFECT, 1 for GREAT, and both 2 and 5 for GOOD. The
+        // stars these counts give are checked by playing the level, in the theory below.
         Assert.Equal(new[] { "PERFECT", "GREAT", "GOOD", "GOOD" }, new[] { 0, 1, 2, 5 }.Select(mistakes =>
         {
             finish.Show(mistakes, 0, 1, 1);
             return finish.LevelWindowNameText.text;
         }));
+    }
+
+    [Theory]
+    [InlineData(0, 3, "PERFECT")]
+    [InlineData(1, 2, "GREAT")]
+    [InlineData(2, 1, "GOOD")]
+    [InlineData(5, 1, "GOOD")]
+    public void PlayingLevelOneSavesAndShowsTheStarsOfItsMistakes(int mistakes, int stars, string name)
+    {
+        ToMap();
+        // PlayLevelOne finishes the level, making the given number of mistakes on the way.
+        PlayLevelOne(mistakes);
+        var gameplay = GameplayController.Instance;
+        Assert.Equal(mistakes, gameplay.Mistakes);
+        Assert.True(gameplay.Finish.gameObject.activeSelf);
+        Assert.Equal(name, gameplay.Finish.LevelWindowNameText.text);
+        AssertLevelOneStars(stars);
     }
 
     [Fact]
@@ -142,6 +158,17 @@
         // reports a destroyed object as null.
         Assert.True(text == null);
     }
+
+    // Checks what finishing world 1 level 1 leaves behind: the saved stars, the level marked
+    // passed and level 2 open. Once the stars have had 3 seconds to appear, the first `stars` of
+    // the three Finish stars are on and the rest are off.
+    private void AssertLevelOneStars(int stars)
+    {
+        var levelOne = PlayerController.Instance.GetLevelState(1, 1);
+        Assert.Equal((stars, true, true), (levelOne.StarsCount, levelOne.IsPassed, PlayerController.Instance.GetLevelState(1, 2).IsOpen));
+        EngineLoop.Run(3f);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), GameplayController.Instance.Finish.Stars.Select(s => s.activeSelf));
+    }
 }
 
 public class TutorialTests : GameTest
@@ -190,6 +217,10 @@
         // reads back the written 64 by 64 picture.
         ToMap(CopyAssets());
         PlayLevelOne(0);
+        // The level is finished without a mistake, so the preview is taken of a PERFECT level
+        // that saved 3 stars.
+        Assert.Equal("PERFECT", GameplayController.Instance.Finish.LevelWindowNameText.text);
+        Assert.Equal(3, PlayerController.Instance.GetLevelState(1, 1).StarsCount);
         Do("key Space");
         var preview = Resources.Load<Texture2D>("Level Preview/World 1/Level 1");
         Assert.Equal((64, 64), (preview.width, preview.height));
